The material button can only do one thing: open the selection dialog over the whole catalog. Someone switching a field between two or three materials has to find each one in that dialog every time, even if it was picked a moment ago. Right-clicking the button should offer the materials last written through it, newest first, at most five and none twice, with the one now in the linked text box marked. Picking one should write it just as the dialog's OK does. With nothing to offer, no menu should appear. Left-click behaviour must stay as it is.

Today the button has a single route to a value. Its only wired event is Click, which goes to MaterialCatalogButtonClick and from there to OpenCatalogForm. Once the dialog returns OK, the host form is looked up and SetAttributeValue puts form.SelectedMaterial into LinkedMaterialTextbox. Nothing in that path keeps the chosen name. When the branch ends, the control has forgotten what it wrote, and the next choice starts again from the full catalog.

That is a real cost for the way such a field is used. A modeller comparing two grades, or setting one for some parts and another for the rest, alternates between a handful of names. The control is the natural place to remember them, because it is what performs the write and knows which text box it belongs to. The host form would have to learn of each choice indirectly.

I want the shortcut on the right mouse button. A left click already means opening the dialog, and changing that would surprise everyone who uses it now. A ContextMenuStrip attached to materialCatalogButton leaves the Click wiring alone, and Windows Forms also opens it from the keyboard's context-menu key while the button has focus. The button is only 24 by 21, so a second visible button or a drop-down arrow beside it would mean altering the size of a control that dialogs probably place tightly.

The write itself has to be shared. The lookup with FindForm, the explicit cast to FormBase and the check for a linked box currently sit inside the OK branch. Copying them into a menu handler would give two versions that could drift apart. I move them into WriteMaterial, which takes the name, and both the dialog and the menu call it. The cast stays first, so a form that is not a FormBase still throws, and a control on no form still writes nothing, just as the existing comment says.

Remembering happens only after SetAttributeValue has been called. If there is no parent form or no linked box, WriteMaterial returns before that point, so a choice that went nowhere is never offered later. An empty selection is still passed to SetAttributeValue, because the present code passes on whatever the dialog gives, but RememberMaterial ignores null and empty names. A blank menu entry would be no help to anyone.

The list rule is short: remove the name if it is there, insert it at the front, and drop the entry past the limit. Since each call adds at most one name, a single RemoveAt at index RecentMaterialsLimit is enough to hold the bound. I settle on five because the menu is meant to be read at a glance; a longer one would start to repeat the search it is supposed to save. Names are compared exactly, since they come back from the same catalog dialog in the same spelling.

Take a linked box holding S235JR, and suppose the user picks S355J2 in the dialog and then C30/37. Under the present lines each pick is written and lost, so going back to S355J2 means opening the dialog a third time. Under the new ones the list reads C30/37, S355J2. A right click shows those two with C30/37 marked, and clicking S355J2 writes it and turns the list into S355J2, C30/37. S235JR does not appear, because it was not written through this button.

For the bound, suppose six different materials A to F are chosen in that order. After the fifth, the list is E, D, C, B, A. The sixth makes it briefly six long, then index 5, which is A, is removed, leaving F, E, D, C, B. Choosing C again gives C, F, E, D, B: still five names, with no repeat and nothing dropped, because C is removed before it is inserted.

The menu is filled when it opens and not when a material is remembered. The mark depends on the text box's content at that moment, and the user may have typed something else since the last choice. Filling at opening also avoids throwing away a menu item while its own Click handler is still running, which would happen if WriteMaterial rebuilt the menu. The old items are disposed one by one, which also takes them out of the menu, so repeated openings do not pile up components.

One Windows Forms detail matters here. A drop-down that has no displayed items raises Opening with Cancel already set to true. If the handler only filled the menu, the very first right click after a choice would show nothing. I therefore assign e.Cancel in both directions from the item count: false when there is something to show, true when there is not. That same line gives the requirement that a button without any history shows no menu at all.

Menu text treats a single ampersand as the marker of an access key. Catalog names are free text as far as this control is concerned, so I double any ampersand for display and keep the untouched name in the item's Tag. The click handler reads the Tag, never the Text, so the value written is exactly the one the dialog returned. The menu holds nothing but material names, so it needs no new translated strings.

The history belongs to the instance. Model and CatalogHandler are assigned to statics in the constructor, and I do not want to follow that pattern here: a dialog may well have one button for a steel field and another for a concrete field, and mixing their histories would make each menu less useful. The consequence is that the list lasts only as long as the control. Keeping it between sessions would need a place to store it, which is a separate decision.

The new menu is created with the components container, the same way as toolTip1, so it should be released together with the tooltip when the control is disposed. That probably already happens through the container, and it needs no extra cleanup of its own. The comment at the top of the source describes what the button does and which state is shared, so it has to mention the right click and say that this history is not shared.

A test should host the control on a FormBase with a linked box and drive the write path. It should pin down the order after a repeated choice, the drop of the oldest name at the sixth, and the absence of a name when no box is linked. The menu deserves its own checks: it is cancelled with no history, it opens on the first right click after one choice, the mark follows text typed by hand, and a name containing an ampersand is written back unchanged.

@@ -3,7 +3,9 @@
  * material catalog and, on OK, writes the chosen material into a linked text box through the host
  * form. The catalog is read once into a private list when the control loads, and that list is
  * handed to each dialog opened afterwards. The model and catalog handler are static, so every new
- * instance of this control replaces the ones shared by all instances.
+ * instance of this control replaces the ones shared by all instances. A right click on the button
+ * offers the materials last written through it, newest first; that history belongs to the single
+ * instance and lasts only as long as the control does.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// Structures is made.
         /// </summary>
         private readonly List<MaterialItem> allMaterialsList;
+        /// <summary>
+        /// The largest number of materials offered in the right-click menu.
+        /// </summary>
+        private const int RecentMaterialsLimit = 5;
+        /// <summary>
+        /// Materials written to the linked text box through this button, newest first and without
+        /// repeats.
+        /// </summary>
+        private readonly List<string> recentMaterials;
+        private ContextMenuStrip recentMaterialsMenu;
         private IContainer components;
         private CustomButton materialCatalogButton;
         private ToolTip toolTip1;
@@ -36,6 +48,7 @@
             Model = new Model();
             CatalogHandler = new CatalogHandler();
             allMaterialsList = new List<MaterialItem>();
+            recentMaterials = new List<string>();
             // Must follow InitializeComponent, which creates the button it restyles.
             InvisibleBorderForImageButtons();
         }
@@ -54,6 +67,20 @@
         private void MaterialCatalogButtonClick(object sender, System.EventArgs e)
         {
             OpenCatalogForm();
+        }
+
+        private void RecentMaterialsMenuOpening(object sender, CancelEventArgs e)
+        {
+            FillRecentMaterialsMenu();
+            // A menu that was empty until now arrives here with Cancel already set, so it has to be
+            // assigned in both directions.
+            e.Cancel = recentMaterialsMenu.Items.Count == 0;
+        }
+
+        private void RecentMaterialClick(object sender, System.EventArgs e)
+        {
+            // The text of the item is escaped for display; the tag holds the real name.
+            WriteMaterial((string)((ToolStripItem)sender).Tag);
         }
 
         private void LocalizedButtonToolTip()
@@ -92,16 +119,55 @@
             form.ShowDialog();
             if (form.DialogResult == DialogResult.OK)
             {
-                // An explicit cast: if the control sits on no form this is null and nothing is
-                // written, and on a form that is not a FormBase it throws.
-                var parentFormBase = (FormBase)FindForm();
-                if (parentFormBase != null)
-                {
-                    if (LinkedMaterialTextbox != null)
-                    {
-                        parentFormBase.SetAttributeValue(LinkedMaterialTextbox, form.SelectedMaterial);
-                    }
-                }
+                WriteMaterial(form.SelectedMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Writes the material into the linked text box through the host form and remembers it for
+        /// the right-click menu. Does nothing without a host form or a linked text box.
+        /// </summary>
+        private void WriteMaterial(string material)
+        {
+            // An explicit cast: if the control sits on no form this is null and nothing is
+            // written, and on a form that is not a FormBase it throws.
+            var parentFormBase = (FormBase)FindForm();
+            if (parentFormBase == null || LinkedMaterialTextbox == null)
+                return;
+
+            parentFormBase.SetAttributeValue(LinkedMaterialTextbox, material);
+            RememberMaterial(material);
+        }
+
+        private void RememberMaterial(string material)
+        {
+            if (string.IsNullOrEmpty(material))
+                return;
+
+            // Removing first moves a repeated choice to the front instead of listing it twice.
+            recentMaterials.Remove(material);
+            recentMaterials.Insert(0, material);
+            if (recentMaterials.Count > RecentMaterialsLimit)
+                recentMaterials.RemoveAt(RecentMaterialsLimit);
+        }
+
+        private void FillRecentMaterialsMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentMaterialsMenu.Items.Count > 0)
+                recentMaterialsMenu.Items[0].Dispose();
+
+            if (LinkedMaterialTextbox == null)
+                return;
+
+            foreach (var material in recentMaterials)
+            {
+                // A single ampersand would be shown as an access key, so it is doubled.
+                var item = new ToolStripMenuItem(material.Replace("&", "&&"));
+                item.Tag = material;
+                item.Checked = material == LinkedMaterialTextbox.Text;
+                item.Click += RecentMaterialClick;
+                recentMaterialsMenu.Items.Add(item);
             }
         }
 
@@ -125,6 +191,7 @@
             components = new Container();
             materialCatalogButton = new CustomButton();
             toolTip1 = new ToolTip(components);
+            recentMaterialsMenu = new ContextMenuStrip(components);
             SuspendLayout();
             materialCatalogButton.DownImage = Properties.Resources.OpenCatalogDown;
             materialCatalogButton.FlatAppearance.BorderSize = 0;
@@ -141,6 +208,9 @@
             materialCatalogButton.TabIndex = 0;
             materialCatalogButton.UseVisualStyleBackColor = true;
             materialCatalogButton.Click += MaterialCatalogButtonClick;
+            materialCatalogButton.ContextMenuStrip = recentMaterialsMenu;
+            recentMaterialsMenu.Name = "recentMaterialsMenu";
+            recentMaterialsMenu.Opening += RecentMaterialsMenuOpening;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(materialCatalogButton);
